Additional sensor values can currently be applied either to one charge or to every charge of a project. Someone who wants them on a few selected charges has to repeat the single-charge step by hand or accept that unrelated charges change too. Please offer a way to apply them to a chosen set of charges in one step, without breaking existing extractor implementations or callers.

AddChargeMeasurementWithAdditionalSensorValuesAsync takes a project, one charge and the flag isAppliedForAllCharges. That gives two reaches: the given charge when the flag is false, or all charges when it is true. Nothing lies between them, although a measurement campaign with extra sensors probably often covers only some charges of a project. Take a project with charges A, B, C and D where only B and D should receive the values. Passing B with true also touches A and C, and passing B with false leaves out D, so each caller has to write its own loop.

The obvious place would be another member on IProjectMessdatenExtractor, but I know of two classes named ProjectMessdatenExtractor that implement this interface, and a new abstract member would stop both from compiling. A default interface body would avoid that, but it needs a language version and runtime that I would have to check for this project first. Changing the bool to something richer would break the existing signature. The new step is fully expressible through the existing one, so an extension method next to the interface is enough: every implementation gets it without being touched, and the interface members keep their signatures.

The method takes the charges as an IEnumerable and calls the existing step once per charge with the flag set to false. For B and D that means two calls, one with B and one with D, while A and C are never passed. I await the calls one after another and do not start them together, because they all work on the same project and nothing in the contract promises that parallel calls are safe. I give it a name of its own rather than an overload, so that a reader can tell from the call that a selection is meant, and the comment on the existing method points to it.

Two details of the selection matter. It may well come from a live list in the user interface, and enumerating such a list across awaits can throw if it changes meanwhile, so I copy it before the first call. A charge may also appear twice, and since the step adds measurements, running it twice could add them twice. Distinct reduces B, D, B to B and D. It relies on the equality of the charge objects, which is probably reference equality; that still has to be checked. An empty selection makes no calls and completes normally. If one call fails, its exception reaches the caller and the remaining charges are not processed, while those already handled keep their values.

A test with a recording fake of the interface should pin this down: B and D give exactly two calls in that order, each with the same project and with false; B, D, B gives the same two calls; an empty selection gives none. One more case should change the source list during the first call and expect the original selection to be worked through.

@@ -1,5 +1,7 @@
 using DraveLio.Interfaces.V1.Model;
 using DraveLio.Interfaces.V1.ViewModels;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DraveLio.Interfaces.V1.MessDaten
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// When the flag is true, the additional sensor values are applied to all charges and not
-        /// only to the given one.
+        /// only to the given one. For a selection of several charges use
+        /// <see cref="ProjectMessdatenExtractorExtensions.AddChargeMeasurementWithAdditionalSensorValuesForChargesAsync"/>.
         /// </summary>
         Task AddChargeMeasurementWithAdditionalSensorValuesAsync(IBrarerixProject project, IBrarerixCharge aBrarerixCharge, bool isAppliedForAllCharges);
 
@@ -68,4 +71,29 @@
         /// </summary>
         Task ReadAllBrarerixProjectsAndChargeMetaDataAsync(IBrarerixApplication brarerixApp);
     }
+
+    /// <summary>
+    /// Steps that are composed of those in <see cref="IProjectMessdatenExtractor"/> and therefore
+    /// work with every implementation.
+    /// </summary>
+    public static class ProjectMessdatenExtractorExtensions
+    {
+        /// <summary>
+        /// Applies the additional sensor values to each of the selected charges, one after the
+        /// other. A charge that is selected more than once is handled only once.
+        /// </summary>
+        public static async Task AddChargeMeasurementWithAdditionalSensorValuesForChargesAsync(
+            this IProjectMessdatenExtractor extractor,
+            IBrarerixProject project,
+            IEnumerable<IBrarerixCharge> selectedCharges)
+        {
+            // Copied up front because the selection may change while a charge is being awaited.
+            var charges = selectedCharges.Distinct().ToList();
+
+            foreach (var charge in charges)
+            {
+                await extractor.AddChargeMeasurementWithAdditionalSensorValuesAsync(project, charge, false);
+            }
+        }
+    }
 }
